A digital channel shows its measured value only as a bare number, so the reader has to translate 0 and 1 into off and on for every channel. Let the operator double-click a channel's value title to switch that channel between the number and ON/OFF, and let the hosting form set the same choice from code. The number stays the default. Values other than 0 and 1 stay numbers, and code that reads the value back still gets the number as text. Print copies follow the choice, and a parameter change still clears the value.

The value box of this control is filled in one place, the Value1 setter. It takes null, which empties the box, or a boxed decimal, whose ToString result goes straight into txtValue. Nothing else about the measurement is remembered: the text in the box is the only copy. For a digital channel that means the operator sees a 0 or a 1 and has to work out the state from it, and there is no way to ask for anything friendlier.

What I want is a second form of presentation for the same measurement, chosen per channel. When it is on, a measurement of 1 reads ON and a measurement of 0 reads OFF. It has to start switched off, because forms that build this control today expect the number and should see no difference until somebody chooses otherwise.

The first obstacle is that the text is the only storage. If I merely rewrote the string when the choice changes, I would have to parse ON and OFF back into numbers, and a 1.0 could never come back as 1.0 after being shown as ON. So the control should hold the measurement itself as a nullable decimal, and the text should be derived from it. Switching back and forth then loses nothing, including trailing zeros in the decimal.

The second obstacle is the Value1 getter, which returns the displayed text. Left alone, it would start returning ON or OFF to whoever reads it, and such a reader probably expects a number in string form. I therefore let the getter return the number text whenever the ON/OFF form is active. In the default form it still returns txtValue.Text exactly as now, so the existing path does not shift even slightly.

In the setter, casting the object to decimal? does the work of both old branches. A null reference becomes an empty nullable, and a boxed decimal becomes its value. A boxed int or any other type still throws InvalidCastException, just as the plain decimal cast does, and it throws before anything is stored or shown. That keeps the contract for callers without a separate null test.

For values that are neither 0 nor 1, I prefer to keep showing the number. Treating every non-zero value as ON would be shorter, but it would hide an unexpected measurement behind a word that looks perfectly healthy. In a trace tool the odd number is precisely what someone needs to see. The comparison is on decimal value and not on text, so 1.0 counts as 1.

Some examples make the difference concrete. Today Value1 = 1m puts "1" in the box and reading it back gives "1". Afterwards the default form gives the same two results, while the ON/OFF form shows "ON" and still reads back "1". With 0m the box shows "0" today and "OFF" in the new form; with 2m it shows "2" in both. With null the box is empty in both, because an empty nullable equals neither 0 nor 1 and falls through to the empty string.

Changed_Parameter needs attention as well. It empties the box in both of its branches by writing to the text directly. Once the measurement is held separately, that would leave the old number behind the empty box, and the next switch of presentation would bring back a value belonging to the previous parameter. Assigning null through Value1 in both branches clears the held number and the text together. The chosen form itself survives a parameter change, since it is a viewing preference and not part of the measurement.

Clone also has to carry the choice, otherwise a printed copy would fall back to numbers while the screen says ON. Clone sets the channel, the colour and the effective flag on the copy but no measurement, so I copy only the choice. Whoever prints probably assigns Value1 on the copy afterwards, and the setter then renders it in the right form. The order relative to Changed_Parameter is harmless, because that method leaves the choice alone.

For the gesture I pick a double-click on lblValueTitle and not on txtValue. A text box already uses double-click to select its text, and someone copying a value should not flip the display by accident. The title belongs to the value, and its handler is wired in the constructor next to the one for the colour button, whose comment has to be reworded since that button is no longer alone there. A check box or a menu would need designer work and captions, which is too much for a two-way switch. When a channel has no parameter, Changed_Parameter disables the whole control, so the title does not react then, which is sensible because there is nothing to show.

The hosting form needs access too, so the choice is an internal property like ChannelEffectived. Its setter redraws only when the value really changes, similar to how ChannelColor behaves. I do not raise an event for it: the choice affects nothing beyond this control's own text, and no listener has a use for it yet. The choice is also not saved anywhere, so a newly built control starts with numbers again; remembering it would touch stored settings and is a separate question.

A test should pin down the default first: a fresh control shows "1" for 1m and returns "1". Then, with the ON/OFF form active, it should check 0, 1, 1.0, 2 and null, for both the box and the value read back. Switching off again after 1.0 must show "1.0". Two more cases matter: a parameter change followed by a switch must leave the box empty, and a clone must show ON when it is given 1m after its source was switched.

@@ -27,9 +27,10 @@
 			InitializeComponent();
 			tblCHSel = chSelectTable;
 			tblCHInfo = chInfoTable;
-			// The check box handler is wired in InitializeComponent; only the colour button is
-			// wired here.
+			// The check box handler is wired in InitializeComponent; the colour button and the
+			// value title are wired here.
 			lblColor.Click += new EventHandler(lblColor_Click);
+			lblValueTitle.DoubleClick += new EventHandler(lblValueTitle_DoubleClick);
 		}
 
 		//============================================================
@@ -43,6 +44,53 @@
 				lblValueTitle.Visible = (value != ControlDispType.None);
 				txtValue.Visible = (value != ControlDispType.None);
 			}
+		}
+
+		//============================================================
+		//------------------------------------------------------------
+		internal bool OnOffDisplay
+		{
+			get
+			{
+				return onOffDisplay;
+			}
+			set
+			{
+				// Only the presentation changes; the held measurement is kept and shown again.
+				if (onOffDisplay != value)
+				{
+					onOffDisplay = value;
+					ShowValue();
+				}
+			}
+		}
+
+		//============================================================
+		//------------------------------------------------------------
+		private void lblValueTitle_DoubleClick(object sender, EventArgs e)
+		{
+			OnOffDisplay = !OnOffDisplay;
+		}
+
+		//============================================================
+		//------------------------------------------------------------
+		private string GetNumberText()
+		{
+			return measuredValue.HasValue ? measuredValue.Value.ToString() : string.Empty;
+		}
+
+		//============================================================
+		//------------------------------------------------------------
+		private void ShowValue()
+		{
+			// Only 0 and 1 are replaced by a word; any other number stays visible as it is, so
+			// an unexpected measurement is not hidden.
+			if (onOffDisplay && (measuredValue == decimal.Zero || measuredValue == decimal.One))
+			{
+				txtValue.Text = (measuredValue == decimal.One) ? "ON" : "OFF";
+				return;
+			}
+			txtValue.Text = GetNumberText();
 		}
 
 		//============================================================
@@ -101,6 +149,7 @@
 			digital.ChannelColor = this.ChannelColor;
 			digital.Changed_Parameter();
 			digital.ChannelEffectived = this.ChannelEffectived;
+			digital.OnOffDisplay = this.OnOffDisplay;
 			digital.CtrlType = ControlDispType.Print;
 			return digital;
 		}
@@ -131,17 +180,15 @@
 		{
 			get
 			{
-				// Returns the displayed text string, not a decimal.
-				return txtValue.Text;
-			}
-			set
-			{
-				if (value == null)
-				{
-					txtValue.Text = string.Empty;
-					return;
-				}
-				txtValue.Text = ((decimal)value).ToString();
+				// Returns the number as a text string, not a decimal, even while the box shows
+				// ON or OFF.
+				return onOffDisplay ? GetNumberText() : txtValue.Text;
+			}
+			set
+			{
+				// Null clears the value; anything else must be a boxed decimal.
+				measuredValue = (decimal?)value;
+				ShowValue();
 			}
 		}
 
@@ -176,16 +223,17 @@
 			{
 				chkEffective.Checked = false;
 				txtParameter.Text = string.Empty;
-				txtValue.Text = string.Empty;
+				Value1 = null;
 			}
 			else
 			{
 				DSTraceInfo.ChannelInfoRow rowChInfo = tblCHInfo.SelectChannelInfoRow(channel);
 				chkEffective.Checked = rowChInfo.ChannelVisible;
 				txtParameter.Text = rowChSel.NM_Value;
-				// The value box is emptied in both branches, so any shown measurement is cleared
-				// on a parameter change.
-				txtValue.Text = string.Empty;
+				// The measurement itself is dropped in both branches, not only its text, so
+				// switching the ON/OFF display later cannot bring back a value of the previous
+				// parameter.
+				Value1 = null;
 			}
 		}
 
@@ -227,6 +275,9 @@
 		#region member variable
 
 		Channel channel;
+		// The last measurement set through Value1; null while there is none.
+		decimal? measuredValue;
+		bool onOffDisplay;
 
 		DSTraceInfo.ChannelSelectDataTable tblCHSel;
 		DSTraceInfo.ChannelInfoDataTable tblCHInfo;
